The analog and counter channel names of this device are known only inside the catalog build step. Other code that wants them, such as display code for the same item, must run a build or retype the names. Make those four channel lists readable from the catalog item itself, without letting readers alter them. What the catalog receives must stay the same. Digital lines and ports are out of scope.

Today Build writes the channel names onto the root process as four array literals, one each for DAQmxSymbols.AIChannels, AOChannels, CIChannels and COChannels. Each literal exists only as an argument to builder.SetValue, so nothing outside a build can ask the class which channels the device has. I know that a display info class in the program is already tied to this catalog item by type. It is probably the sort of place that would want these names, and its only options now are to go through a builder or to keep a second copy that can drift.

I want the names to live once, as public static members of the class, with Build reading from them. Public string arrays would be the shortest route, but any reader could then overwrite an element and quietly change what a later Build registers. So each member is an IReadOnlyList<string> wrapped by Array.AsReadOnly. Casting it back to string[] fails, and the wrapper rejects writes through the list interface.

Build should keep handing over exactly what it does now, which is a newly created string[] on every call. I don't know whether the builder keeps the array or checks its runtime type, so passing the read-only wrapper straight in would be a gamble. Calling ToArray at each SetValue keeps both the argument type and the freshness, at the cost of copying a handful of strings. That needs System.Linq, and the list type needs System.Collections.Generic. I spell out System.Array instead of importing System for four calls to one method.

Take the counters. At present CIChannels gets "ctr0", "ctr1" and COChannels gets "ctr0", "ctr1", "freqout", but a caller outside Build can reach neither list. Afterwards CounterInputChannels has a Count of 2, CounterOutputChannels has a Count of 3 with "freqout" last, and Build still writes the same names in the same order under the same symbols. The two lists stay separate because "freqout" is an output only, and one shared counter list would wrongly offer it as an input. The comment on the output list says so, since the difference is easy to mistake for a slip. For analog input, AnalogInputChannels[0] gives "ai0", and the builder still receives "ai0" through "ai3".

I leave the digital entries alone. Their line names come from CatalogItemUtilities.GetLineNames, not from literals, and exposing them well probably means deciding how lines and ports relate, which is a separate question. The new members are purely additive, so code that refers to the class by type should compile as before. A test should pin the contents and order of the four lists, check that a write through IList<string> throws, and check that two Build calls pass equal but distinct string[] instances for each of the four symbols.

@@ -6,6 +6,8 @@
  * a qualified name. Build must create the root first, because every later call writes onto that
  * process.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -27,6 +29,27 @@
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get(LocalName, "http://vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         
+        /// <summary>
+        /// Names of the analog input channels, in the order Build registers them.
+        /// </summary>
+        public static IReadOnlyList<string> AnalogInputChannels { get; } = System.Array.AsReadOnly(new string[] { "ai0", "ai1", "ai2", "ai3" });
+
+        /// <summary>
+        /// Names of the analog output channels, in the order Build registers them.
+        /// </summary>
+        public static IReadOnlyList<string> AnalogOutputChannels { get; } = System.Array.AsReadOnly(new string[] { "ao0", "ao1", "ao2", "ao3" });
+
+        /// <summary>
+        /// Names of the counter input channels, in the order Build registers them.
+        /// </summary>
+        public static IReadOnlyList<string> CounterInputChannels { get; } = System.Array.AsReadOnly(new string[] { "ctr0", "ctr1" });
+
+        /// <summary>
+        /// Names of the counter output channels, in the order Build registers them. Unlike the
+        /// counters, freqout is an output only, so it is absent from CounterInputChannels.
+        /// </summary>
+        public static IReadOnlyList<string> CounterOutputChannels { get; } = System.Array.AsReadOnly(new string[] { "ctr0", "ctr1", "freqout" });
+
 		#region ICatalogItemExport implementation
         /// <summary>
         /// Build the catalog item.
@@ -41,10 +64,11 @@
             // class's ICatalogItemExport generic argument, and the two should stay in step.
             IProcess rootProcess = moduleHighLevelHelper.CreateRoot(SSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName, null, 1);
 		
-			builder.SetValue(rootProcess, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3" });
-            builder.SetValue(rootProcess, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1", "ao2", "ao3" });
-            builder.SetValue(rootProcess, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
-            builder.SetValue(rootProcess, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
+			// The builder gets its own array each time, never the shared read-only lists.
+			builder.SetValue(rootProcess, DAQmxSymbols.AIChannels, AnalogInputChannels.ToArray());
+            builder.SetValue(rootProcess, DAQmxSymbols.AOChannels, AnalogOutputChannels.ToArray());
+            builder.SetValue(rootProcess, DAQmxSymbols.CIChannels, CounterInputChannels.ToArray());
+            builder.SetValue(rootProcess, DAQmxSymbols.COChannels, CounterOutputChannels.ToArray());
             builder.SetValue(rootProcess, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((0, 6)));
 			builder.SetValue(rootProcess, DAQmxSymbols.DIPorts, new string[] { "port0" });
 			builder.SetValue(rootProcess, DAQmxSymbols.DOLines, CatalogItemUtilities.GetLineNames((1, 4)));
